Header and footer text for printed diagrams is interpreted too loosely. A footer reading just "Project" prints the project's name, "100%" loses its percent sign, and a mistyped placeholder loses its percent signs too. Only a known name enclosed in its own pair of percent signs should be replaced, in any letter case and under any system language; everything else should print as typed. Users also need their own date and time formats, written like %DATE:yyyy-MM-dd% or %TIME:HH:mm%. Dates and times should stay fixed from one print setup to the next, instead of following the clock while pages print.

The configured header and footer strings both go through resolveHeaderFooter, which splits the value on the percent sign and treats every resulting token as a possible placeholder. Splitting throws away the one fact that matters, namely whether a token was enclosed in percent signs. The word outside a pair and the word inside it look the same to the switch, and the percent signs themselves are gone by the time the default branch writes an unmatched token back.

Three visible faults follow from that single cause. A footer that consists of the word "Project" yields one token, which upper-cases to PROJECT and is replaced by the project's name. The text "100%" yields "100" and an empty token, so it prints as "100". A misspelling such as "%usr%" prints as "usr", which hides from the user that a placeholder was meant at all.

There is a quieter fault in the matching. The token is upper-cased with ToUpper, which follows the current culture. Under a Turkish culture the lower-case i becomes a dotted capital, so "%time%" and "%diagram%" do not equal the TIME and DIAGRAM labels and fall through to the default branch. Placeholder names are fixed keywords and not prose, so ToUpperInvariant is the right comparison.

The clock is the next weakness. TIME and LONGTIME ask DateTime.Now each time the text is resolved, and DATE and LONGDATE ask DateTime.Today. The text is probably resolved once to work out its aligned position and again to be drawn, so a minute that turns over in between can give a position measured for one string and a drawing of another. Reading the clock once and keeping the value removes that.

I replace the split with a small scanner. It looks for a percent sign and the next one after it, copies the text before the pair, and asks a helper whether the enclosed name is known. If it is, the value is appended and scanning goes on behind the closing sign. If it is not, the opening sign and the text are copied as typed, and scanning goes on at the closing sign, not behind it.

That last detail keeps ordinary texts working. Take "100% of %user%" with a user called tester. The present lines give "100 of tester". The scanner first pairs the sign after 100 with the one before user, finds " of " unknown, copies "% of " and starts again at the second sign, which now opens a proper placeholder. The result is "100% of tester". Had I skipped past the second sign, "user%" would have stayed unresolved, which would be worse than today.

I considered a doubled percent sign as an escape, and decided against it. With "%foo%%user%", the unknown name leaves its closing sign next to an opening one, and an escape rule would swallow both and break the user placeholder. Since a stray percent sign now prints as itself, nobody needs an escape for the common case. Without the rule this input gives "%foo%tester", where the present lines give "footester".

A regular expression would also be possible, but the restart at the closing sign would need a lookahead or a list of names in the pattern, duplicating what the switch already states. Index searches with StringBuilder keep the list of names in one place and need no further import.

One input changes in a way I accept on purpose. For "%user%date%" the present lines resolve both names, because each token is tested regardless of how the signs pair up. The new rule pairs the first two signs and prints "date%" after the user name. That is the same rule that stops a bare word from being replaced, and the two cannot be had together. The built-in texts, "%PROJECT%, %DiAgraM%" and "Printed by %user% (%longdate%)", use complete pairs and resolve to the same kinds of value as before. Adjacent placeholders such as "%user%%date%" also still work, since the closing sign of the first is consumed before the second is opened.

For formats, I split the enclosed text at its first colon and hand the rest to DateTime.ToString. Using only the first colon matters, because "%TIME:HH:mm%" has another inside the format. With a print time of 14:07 on 5 March 2024 that gives "14:07", and "%DATE:yyyy-MM-dd%" gives "2024-03-05"; today those print as "TIME:HH:mm" and "DATE:yyyy-MM-dd". Only DATE and TIME accept a format. The two behave alike once one is given, because a format already says which parts to show, and a long variant with a format would add nothing.

Formats are typed by users, so bad ones have to be survivable. DateTime.ToString throws a FormatException for something like a lone unsupported letter, and an exception in the middle of printing over a footer is out of proportion. I catch that one exception and report the placeholder as unknown, so it prints as typed and the mistake shows on paper. An empty or blank format is treated alike; otherwise an empty one would silently mean the general date and time pattern. This also helps "%Date: %date%", where the stray first sign must not turn "Date: " into a format.

The helper returns whether it recognised the name and appends the value itself, instead of returning a string with null for unknown. A project may be missing, in which case PROJECT must still count as known and contribute nothing, as it does now. Appending directly also keeps the property value calls in their present shape, without my having to decide what a missing name means.

The moment is stored in a field set in the constructor and again in startHelp. The constructor value only covers a caller that asks for the text before startHelp; such a caller would see the construction time, which is a change from reading the clock on each call. Whether startHelp runs once per job or once per page still has to be checked. In the first case every page carries the same time; in the second each page is at least consistent with itself. Either way the time can no longer move between measuring and drawing.

Tests should pin the literal cases first: "Project", "100%" and "%usr%" come out unchanged, and "100% of %user%" keeps its sign and still resolves the name. Next come mixed letter case, including "%time%" under a Turkish culture, adjacent placeholders, and a diagram without a project. For formats I would check the colon inside "HH:mm", a blank format and an unsupported one. Last, two calls to getHeader with "%LONGTIME%" after one startHelp have to return the same text even when a second or more passes between them.

@@ -85,6 +85,15 @@
 		private int page_numbers_align = ALIGN_LEFT;
 
 		/// <summary>
+		/// Sign that opens and closes a placeholder in header and footer text
+		/// </summary>
+		private const char PLACEHOLDER_MARK = '%';
+		/// <summary>
+		/// Sign that separates a date or time placeholder from its format
+		/// </summary>
+		private const char FORMAT_MARK = ':';
+
+		/// <summary>
 		/// corresponding config value
 		/// </summary>
 		private int paper_size = 6;
@@ -104,6 +113,9 @@
 		/// <summary>
 		/// corresponding config value
 		/// </summary>
+		/// <remarks>
+		/// May contain placeholders, they are replaced by resolveHeaderFooter
+		/// </remarks>
 		private string header = "%PROJECT%, %DiAgraM%";
 		/// <summary>
 		/// corresponding config value
@@ -112,6 +124,9 @@
 		/// <summary>
 		/// corresponding config value
 		/// </summary>
+		/// <remarks>
+		/// May contain placeholders, they are replaced by resolveHeaderFooter
+		/// </remarks>
 		private string footer = "Printed by %user% (%longdate%)";
 		/// <summary>
 		/// corresponding config value
@@ -162,6 +177,15 @@
 		/// auxiliary output point
 		/// </summary>
 		private PointF footer_origin = PointF.Empty;
+
+		/// <summary>
+		/// Moment shown by the date and time placeholders
+		/// </summary>
+		/// <remarks>
+		/// Kept in a field so that every use of the header and footer text
+		/// shows the same date and time
+		/// </remarks>
+		private DateTime print_time;
 
 		/// <summary>
 		/// Determines whether to print header
@@ -203,6 +227,8 @@
 			// Resource strings replace the field defaults. Options loaded afterward can still
 			// override them.
 			printDocument = document;
+			// Covers header and footer queries made before startHelp, which renews the value.
+			print_time = DateTime.Now;
 			IResProvider resEnv = ResourcesAccess.ResManager.CallerResourceProvider();
 			header = resEnv.GetString("PrintOptionsHelper_Header");
 			footer = resEnv.GetString("PrintOptionsHelper_Footer");
@@ -220,7 +246,13 @@
 		/// Function should be called on graphics device to initialize
 		/// attributes of the helper class
 		/// </summary>
+		/// <remarks>
+		/// Also fixes the date and time shown in header and footer until the next call
+		/// </remarks>
 		public void startHelp(Graphics g) {
+			// Text measured for alignment and text drawn later have to show the same time.
+			print_time = DateTime.Now;
+
 			// setupStartValues is defined outside this file and presumably fills bounds and the
 			// output origins.
 			setupStartValues(g);
@@ -367,39 +399,92 @@
 		}
 
 		/// <summary>
-		/// Handles header and footer conversion
-		/// </summary>
+		/// Replaces the placeholders in header or footer text with their values
+		/// </summary>
+		/// <remarks>
+		/// A placeholder is a known name enclosed in its own pair of percent signs, in any
+		/// letter case. Everything else is kept as typed, including percent signs that do
+		/// not enclose a known name. Inserted values are not searched for placeholders.
+		/// </remarks>
+		/// <param name="value">header or footer text as configured</param>
+		/// <param name="ds">diagram that is printed</param>
+		/// <returns>text to print</returns>
 		private string resolveHeaderFooter(string value, IDiagramService ds) {
 			StringBuilder result = new StringBuilder();
-
-			// Splitting on '%' makes every token a candidate placeholder, whether or not it was
-			// inside percent signs. Names are matched case-insensitively, and unmatched tokens are
-			// written back without their '%'. For example, "%user% (x)" becomes the user name
-			// followed by " (x)".
-			string[] tokens = value.Split('%');
-
-			for(int i=0; i<tokens.Length; ++i) {
-				// IsInterned returns null for strings not in the intern pool. Every case label is
-				// a literal and so interned, so the switch matches exactly as a direct comparison
-				// would.
-				switch(string.IsInterned(tokens[i].ToUpper())) {
-					case "TIME": result.Append( DateTime.Now.ToShortTimeString() ); break;
-					case "LONGTIME": result.Append( DateTime.Now.ToLongTimeString() ); break;
-					case "DATE": result.Append( DateTime.Today.ToShortDateString() ); break;
-					case "LONGDATE": result.Append( DateTime.Today.ToLongDateString() ); break;
-					case "PROJECT":
-						// A diagram without a parent Project contributes nothing here.
-						Element project = ModelSearchHelper.FindParentByMetaclass(ds.DiagramReference, "Project");
-						if(project != null) result.Append( ((PropertyMap)project).getPropertyValue("$name") );
-						break;
-					case "DIAGRAM": result.Append( ((PropertyMap)ds.DiagramReference).getPropertyValue("$name") ); break;
-					case "USER": result.Append( SystemInformation.UserName ); break;
-					case "COMP": result.Append( SystemInformation.ComputerName ); break;
-					default: result.Append( tokens[i] ); break;
+			int pos = 0;
+
+			while(pos < value.Length) {
+				int open = value.IndexOf(PLACEHOLDER_MARK, pos);
+				int close = (open < 0) ? -1 : value.IndexOf(PLACEHOLDER_MARK, open + 1);
+				// Without a complete pair the rest is plain text.
+				if(close < 0) break;
+
+				result.Append(value, pos, open - pos);
+				if(appendPlaceholder(result, value.Substring(open + 1, close - open - 1), ds)) {
+					pos = close + 1;
+				} else {
+					// The closing sign is not consumed, because it may open the next placeholder.
+					// For example, "100% of %user%" keeps its first sign and still gets the user name.
+					result.Append(value, open, close - open);
+					pos = close;
 				}
 			}
+			result.Append(value, pos, value.Length - pos);
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the value of a single placeholder
+		/// </summary>
+		/// <param name="result">text built so far</param>
+		/// <param name="placeholder">text found between two percent signs</param>
+		/// <param name="ds">diagram that is printed</param>
+		/// <returns>false if the placeholder is unknown, nothing is appended then</returns>
+		private bool appendPlaceholder(StringBuilder result, string placeholder, IDiagramService ds) {
+			// Only the first mark separates, the format may contain more of them ("HH:mm").
+			int mark = placeholder.IndexOf(FORMAT_MARK);
+			if(mark >= 0)
+				return appendFormattedTime(result, placeholder.Substring(0, mark), placeholder.Substring(mark + 1));
+
+			// The names are keywords, so their case must not depend on the current culture.
+			switch(placeholder.ToUpperInvariant()) {
+				case "TIME": result.Append( print_time.ToShortTimeString() ); return true;
+				case "LONGTIME": result.Append( print_time.ToLongTimeString() ); return true;
+				case "DATE": result.Append( print_time.ToShortDateString() ); return true;
+				case "LONGDATE": result.Append( print_time.ToLongDateString() ); return true;
+				case "PROJECT":
+					// A diagram without a parent Project contributes nothing here.
+					Element project = ModelSearchHelper.FindParentByMetaclass(ds.DiagramReference, "Project");
+					if(project != null) result.Append( ((PropertyMap)project).getPropertyValue("$name") );
+					return true;
+				case "DIAGRAM": result.Append( ((PropertyMap)ds.DiagramReference).getPropertyValue("$name") ); return true;
+				case "USER": result.Append( SystemInformation.UserName ); return true;
+				case "COMP": result.Append( SystemInformation.ComputerName ); return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the print time in a format given by the user
+		/// </summary>
+		/// <param name="result">text built so far</param>
+		/// <param name="name">placeholder name, only DATE and TIME accept a format</param>
+		/// <param name="format">standard or custom .NET date and time format</param>
+		/// <returns>false if name or format is not usable, nothing is appended then</returns>
+		private bool appendFormattedTime(StringBuilder result, string name, string format) {
+			string keyword = name.ToUpperInvariant();
+			if(keyword != "DATE" && keyword != "TIME") return false;
+			// An empty format would silently mean the general date and time pattern.
+			if(format.Trim().Length == 0) return false;
+
+			try {
+				result.Append( print_time.ToString(format) );
+			} catch(FormatException) {
+				// A mistyped format must not stop printing, it shows up as typed instead.
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -435,6 +520,9 @@
 		/// <summary>
 		/// Returns the header text after possible substitution
 		/// </summary>
+		/// <remarks>
+		/// Dates and times are those of the last startHelp call, so repeated calls agree
+		/// </remarks>
 		public string getHeader(IDiagramService ds) {
 			return resolveHeaderFooter(header, ds);
 		}
@@ -451,6 +539,9 @@
 		/// <summary>
 		/// Returns the footer text after possible substitution
 		/// </summary>
+		/// <remarks>
+		/// Dates and times are those of the last startHelp call, so repeated calls agree
+		/// </remarks>
 		public string getFooter(IDiagramService ds) {
 			return resolveHeaderFooter(footer, ds);
 		}
